The combined property service trusts its callers too much when it comes to registration. If any part fails partway through Register, the parts registered before it stay bound to the IPC and device, and the caller has no clean way to undo them. Unregister takes the IPC and device again but never checks them against what Register received. A mismatched device, a second Register, or an Unregister without a Register all go through silently. Wanted: a failed Register leaves nothing behind, and misuse of Register or Unregister fails with a clear exception that names the property.

Today BaseService.Register calls four Register methods in sequence. First the buffer with the ipc, then the HIDV3 set, get and input services with the device. There is no error handling around them. If m_FuncHIDV3InputDevInfo.Register throws, say because the device rejects the feature, the exception propagates. But the buffer is still registered on the ServiceIPC, and the set and get services are still registered on the device. The caller sees a failure, yet three quarters of the property is live. If it retries Register, the buffer and the device services get a second registration on top of the first.

Unregister has the opposite gap. The header comment already states the contract that Unregister takes the same IPC and device that Register took, but nothing enforces it. A caller can pass a different HIDV3Device. Then the buffer, set and get services are released unconditionally, and the input service is asked to unregister from a device it was never registered on. Whatever that does, the object ends up half torn down with no signal to the caller. Calling Unregister on a service that was never registered, or calling it twice, goes straight into the parts' own Unregister calls with the same lack of feedback.

The root cause is that BaseService keeps no record of whether it is registered, or on what. Each part tracks its own state, so nothing checks the composite as a whole. So I give BaseService three private fields: a bool m_Registered, the ServiceIPC it was registered on, and the HIDV3Device. I use a separate bool rather than testing the stored device for null, because Register does not forbid a null device today. If I inferred state from a null reference, a null-device registration would read as "not registered".

For Register I track how far it got with a small stage counter. It is set to 1, 2 and 3 after each of the first three parts succeeds. On any exception the catch block releases the completed parts in reverse order and then rethrows with a bare throw, so the original exception type and stack stay intact. The reverse release lives in a private helper keyed on the stage. Stage 3 means the buffer, set and get services are up and the input service failed, so get, set and buffer are released. Stage 1 releases only the buffer. Stage 0 releases nothing. I considered simply calling Unregister from the catch, but the existing Unregister would also release the input service, which never registered, and the other parts that never registered. The stage counter avoids that.

Rollback itself can throw. If it does, I don't want the original failure to disappear behind the rollback failure. So the rollback runs in its own try. If it throws, I raise an AggregateException carrying both exceptions, with a message saying the parts could not all be released. That is the one case where Register's exception type changes. It only happens when things are already broken twice over.

A second Register while already registered now throws InvalidOperationException before touching anything. I choose to refuse rather than re-register silently. The parts would otherwise hold duplicate bindings, and there is no sensible rule for merging two sets of listeners. The supported order is Register, then Unregister, then Register again, and that order still works.

For Unregister I check three things before releasing anything. First, that the service is registered; otherwise it throws InvalidOperationException. Second, that ipc is the same instance Register stored, using ReferenceEquals; otherwise it throws ArgumentException with paramName "ipc". Third, the same test for device, with paramName "device". All three checks run before any part is released, so a rejected Unregister leaves the service fully registered and the caller can retry with the right arguments. After the four parts unregister successfully, the fields are cleared so a new Register is allowed. If one of the parts' Unregister throws, the fields stay set. That reflects the truth: the service is not cleanly unregistered.

Reference comparison is deliberate. The IPC and device are long-lived objects handed around by the service host. What matters is that it is the same object the parts were bound to, not an equal-looking one. This assumes ServiceIPC and HIDV3Device are reference types. That is probably so, given how they are passed and that HIDV3Device carries a DIRECT constant, but it still has to be checked when compiling.

Every message starts with typeof(_Property).FullName. The class summary already requires _Property to be declared with its full namespace, which makes its full name the natural identifier for which property went wrong. A process hosts many of these services, for example HIDV3BaseStationSequentialFeatureListProp, or the one a gesture feature builds through a generic BaseService constraint with new(). A bare "already registered" would not say which one. Existing callers that Register once and Unregister with the same pair see no difference, and the generic new() construction is untouched because the constructor does not change.

Two examples make the behaviour concrete. Suppose Register is called with ipc A and device D, and the input service's Register throws. Today the buffer stays registered on A, the set and get services stay registered on D, and the exception escapes. After the change, the get, set and buffer registrations are released in that order, m_Registered stays false, and the same exception escapes, so a retry starts clean. Now suppose Register(A, D) succeeds and Unregister(A, E) is called. Today all four parts are told to unregister, the input service against E. After the change, an ArgumentException with paramName "device" is thrown and all four parts stay registered on A and D.

The header comment gets a sentence saying Unregister now checks the IPC and device and that a failed Register releases what it had registered. The existing comments on Register and Unregister stay accurate, since the order and the argument routing are unchanged. Tests should cover the following. A failure injected at each of the four stages releases exactly the parts that succeeded. A double Register throws without registering anything new. Unregister with a foreign ipc or device throws with the right paramName and leaves everything registered. Unregister without Register throws. Register, Unregister, Register succeeds.

@@ -5,7 +5,8 @@
  * and wires the parts with delegates. The buffer's set and get targets are the device Set and Get,
  * the input service and the notifier feed the buffer's Set, and the local writer calls
  * FuncLocalWSet, which writes to the device and then to the buffer. Unregister takes the same IPC
- * and device that Register took.
+ * and device that Register took, and rejects any other pair. A Register that fails partway
+ * releases the parts it had already registered before the exception propagates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,6 +63,13 @@
             readonly FuncHIDV3InputDevInfoManaged<_ValueType, _Property>.Service m_FuncHIDV3InputDevInfo;
             readonly FuncServiceN<_ValueType, _Property>.Service m_FuncServiceN;
             readonly FuncLocalW<_ValueType, _Property>.Local m_FuncLocalW;
+            /// <summary>
+            /// Registration state of the composite, so Unregister can check that it receives the
+            /// same IPC and device that Register received.
+            /// </summary>
+            bool m_Registered;
+            ServiceIPC? m_RegisteredIpc;
+            HIDV3Device? m_RegisteredDevice;
             protected BaseService(ushort SetMsgID, ushort GetMsgID, ushort GetRespMsgID, ushort SubscribeMsgID, ushort UnsubscribeMsgID, ushort NotifyMsgID, ushort FeatureID)
             {
                 // The six message IDs are passed in the same order as in BaseClient, so a client
@@ -104,20 +112,55 @@
                 // and defaultValue go only to the buffer, and inputResponse, pValidator and
                 // pLogListener go only to the input service. If defaultValue is omitted, the
                 // buffer receives default(_ValueType), whose fields are all zero or null.
-                m_FuncClientBuffer.Register(ipc, pListener, pClientListener, in defaultValue);
-                m_FuncHIDV3SetDevInfo.Register(device, pListener, identifier, bSyncCommand, logInterval);
-                m_FuncHIDV3GetDevInfo.Register(device, identifier, logInterval);
-                m_FuncHIDV3InputDevInfo.Register(device, inputResponse, pValidator, identifier, logInterval, pLogListener);
+                if (m_Registered)
+                    throw new InvalidOperationException($"{typeof(_Property).FullName} is already registered; call Unregister before registering it again.");
+                // stage counts the parts registered so far, so a failure releases exactly those.
+                int stage = 0;
+                try
+                {
+                    m_FuncClientBuffer.Register(ipc, pListener, pClientListener, in defaultValue);
+                    stage = 1;
+                    m_FuncHIDV3SetDevInfo.Register(device, pListener, identifier, bSyncCommand, logInterval);
+                    stage = 2;
+                    m_FuncHIDV3GetDevInfo.Register(device, identifier, logInterval);
+                    stage = 3;
+                    m_FuncHIDV3InputDevInfo.Register(device, inputResponse, pValidator, identifier, logInterval, pLogListener);
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        RollbackRegister(ipc, stage);
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        throw new AggregateException($"Registering {typeof(_Property).FullName} failed and the parts registered before the failure could not all be released.", ex, rollbackEx);
+                    }
+                    throw;
+                }
+                m_RegisteredIpc = ipc;
+                m_RegisteredDevice = device;
+                m_Registered = true;
             }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Unregister(ServiceIPC ipc, HIDV3Device device)
             {
                 // Releases the parts in the same order as Register. Only the buffer and the input
-                // service need arguments.
+                // service need arguments. The pair is checked before anything is released, so a
+                // rejected call leaves the service fully registered.
+                if (!m_Registered)
+                    throw new InvalidOperationException($"{typeof(_Property).FullName} is not registered.");
+                if (!ReferenceEquals(ipc, m_RegisteredIpc))
+                    throw new ArgumentException($"{typeof(_Property).FullName} was registered on a different ServiceIPC.", nameof(ipc));
+                if (!ReferenceEquals(device, m_RegisteredDevice))
+                    throw new ArgumentException($"{typeof(_Property).FullName} was registered on a different HIDV3Device.", nameof(device));
                 m_FuncClientBuffer.Unregister(ipc);
                 m_FuncHIDV3SetDevInfo.Unregister();
                 m_FuncHIDV3GetDevInfo.Unregister();
                 m_FuncHIDV3InputDevInfo.Unregister(device);
+                m_Registered = false;
+                m_RegisteredIpc = null;
+                m_RegisteredDevice = null;
             }
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Enable()
@@ -155,6 +198,20 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public void Set(in _ValueType value) => m_FuncLocalW.Set(in value);
             /// <summary>
+            /// Releases, in reverse order, the parts that Register completed before it failed.
+            /// stage is the number of parts registered: 1 is the buffer, 2 adds the set service,
+            /// 3 adds the get service.
+            /// </summary>
+            void RollbackRegister(ServiceIPC ipc, int stage)
+            {
+                if (stage >= 3)
+                    m_FuncHIDV3GetDevInfo.Unregister();
+                if (stage >= 2)
+                    m_FuncHIDV3SetDevInfo.Unregister();
+                if (stage >= 1)
+                    m_FuncClientBuffer.Unregister(ipc);
+            }
+            /// <summary>
             /// Target bound to the local writer. It issues the device write first and updates the
             /// buffer second, so a local Set touches both for the same value. Because it is
             /// protected, derived services can call the same two-step write.
